Load, Store, IncrementValue and DecrementValue each repeat the same adapter call and name hashing, differing only in the command text. State once how a variable is identified to the controller for these four, so they cannot drift apart. Commands, arguments and public signatures must stay unchanged.

Load, Store, IncrementValue and DecrementValue are the same statement written four times: take Client.Adapter, pass a command name, and pass Variable.GetHash(name) as the sole argument. Only the command text differs. The rule that the controller gets the hash and not the name is therefore spelled out in each body, and a slip in one of them, such as passing name directly, would still look plausible. The program exposes this API through the IntegerVariable property, so the public methods have to keep their names and parameters.

I want one private method that takes the command and the variable name, does the hashing, and makes the call. Each of the four methods then says only which command it stands for. A smaller helper that just wraps Variable.GetHash would save nothing, since that call is already short; the repeated part is the whole statement. I also don't want to build command names from a verb and a suffix, because the full text such as "StoreIntegerVariable" should stay searchable. The helper covers only commands that carry the hash alone and return nothing. Stretching it to extra arguments or results would need optional parameters or a generic twin, which costs more clarity than it gains.

Take Load("counter"). Today it sends "LoadIntegerVariable" with Variable.GetHash("counter"); afterwards it sends the same command with the same single argument, one private call deeper. DecrementValue("counter") likewise still sends "DecrementIntegerVariableValue" with that hash. Client.Adapter is still reached before the hash is computed, so an exception from either surfaces in the same order, and nothing is caught along the way.

The SPICE3APICALL attribute stays on the four public methods and is left off the helper, which is not an API entry point. The extra stack frame would matter only if the adapter inspects its immediate caller; that is unlikely but still has to be checked. A test with a recording adapter should pin the exact command text for each of the four methods, and that exactly one argument, equal to Variable.GetHash of the given name, goes with it.

@@ -38,13 +38,13 @@
         [SPICE3APICALL]
         public void Load(String name)
         {
-            Client.Adapter.Call("LoadIntegerVariable", Variable.GetHash(name));
+            CallByHash("LoadIntegerVariable", name);
         }
 
         [SPICE3APICALL]
         public void Store(String name)
         {
-            Client.Adapter.Call("StoreIntegerVariable", Variable.GetHash(name));
+            CallByHash("StoreIntegerVariable", name);
         }
 
         [SPICE3APICALL]
@@ -73,13 +73,22 @@
         [SPICE3APICALL]
         public void IncrementValue(String name)
         {
-            Client.Adapter.Call("IncrementIntegerVariableValue", Variable.GetHash(name));
+            CallByHash("IncrementIntegerVariableValue", name);
         }
 
         [SPICE3APICALL]
         public void DecrementValue(String name)
         {
-            Client.Adapter.Call("DecrementIntegerVariableValue", Variable.GetHash(name));
+            CallByHash("DecrementIntegerVariableValue", name);
+        }
+
+        /// <summary>
+        /// Sends a command whose only argument is the hash of the variable name and which
+        /// returns nothing. The name itself is not sent.
+        /// </summary>
+        private void CallByHash(String command, String name)
+        {
+            Client.Adapter.Call(command, Variable.GetHash(name));
         }
     }
 }
